When a key conversion fails, the only trace is a bare exception. If an XML key lacks an element, the result is a plain NullReferenceException that does not say which element was missing. A bad Base64 value gives a FormatException that does not say which field or which conversion it came from. A key of the wrong algorithm fails in a cast with no hint of what kind of key arrived. Callers convert the server's public key during networking, so these failures should show up in the Unity log with the conversion and field named. The exceptions callers see must stay exactly as they are.

Each of the four conversions does its work in one chained expression. The Java-to-.NET pair decodes Base64, hands the bytes to PrivateKeyFactory or PublicKeyFactory, and casts the result. The .NET-to-Java pair loads the XML and, for each field, calls GetElementsByTagName(...)[0].InnerText, decodes it as Base64 and builds a BigInteger with sign 1. The comments already list how these chains can fail: bad Base64, a missing element that makes [0] null, or a cast that does not fit. What an exception from them lacks is context.

Take an XML private key with no <DQ> element. Today the dq line throws NullReferenceException with the stock "Object reference not set to an instance of an object". Nothing says it was DQ, or even that it came from RSAPrivateKeyDotNet2Java. If the Exponent text holds a stray character, Convert.FromBase64String throws a FormatException that names no field. If a PKCS#8 blob holds a key that is not RSA, the cast fails and the log does not say which conversion expected what. The file already has `using UnityEngine;`, and the public key from the server goes through RSAPublicKeyJava2DotNet in the networking code. Debug.LogError is the natural place to put a line that names the conversion and the field, so the failure is in the console even if a caller swallows the exception.

The rule I hold to is that behaviour seen from outside does not change. Every exception type and message stays as it is, so each logging point either logs and then rethrows with a bare `throw;`, or logs and then lets the original expression fail where it did before. I do not wrap any method in a catch-all. Doing so would make it tempting to change exception types, and the remaining errors from the factories (a malformed PrivateKeyInfo, for example) already come from BouncyCastle with their own messages.

For the XML side, eight plus two copies of the same long expression is also where the field name gets lost. I am pulling the read into one private helper, ReadXmlBigInteger, that takes the document, the tag name and the calling method's name. It looks up the node. If the node is null, it logs that the element is missing and then still dereferences it, so the NullReferenceException comes out exactly as before. A FormatException from the decode is caught, logged with the tag name and rethrown. The reads stay in the same order (Modulus, Exponent, D, P, Q, DP, DQ, InverseQ), so a key missing several elements still fails on the same first one. I also fix the comment that says a missing element "makes [0] null and throws NullReferenceException" so that it mentions the log line.

On the DER side, a second helper, DecodeBase64Key, catches only FormatException, logs the caller and the input length, and rethrows. A null argument still produces ArgumentNullException from Convert.FromBase64String and is not caught, so that case keeps its current behaviour without a misleading log line. I log the length and never the key text. Key material has no place in a log, and the length is enough to spot a truncated or empty string.

For the cast I split the chained call. The factory result goes into an AsymmetricKeyParameter local. If it is not the expected type, I log the runtime type name, and then the same cast runs and throws InvalidCastException just as it does now. The private method checks for RsaPrivateCrtKeyParameters and the public one for RsaKeyParameters. A null result from a factory would fail the `is` test, so the name is written as "null" rather than calling GetType on it. The cast of null then succeeds and the later Modulus access throws, as it would today. AsymmetricKeyParameter comes from Org.BouncyCastle.Crypto, XmlNode from System.Xml, and Debug from UnityEngine. All three namespaces are already imported, so no new using is needed.

Two worked inputs show the difference. First, RSAPrivateKeyDotNet2Java given "<RSAKeyValue><Modulus>AQAB</Modulus><Exponent>AQAB</Exponent><D>AQAB</D><P>AQAB</P><Q>AQAB</Q><DP>AQAB</DP><InverseQ>AQAB</InverseQ></RSAKeyValue>". Today it throws NullReferenceException and logs nothing. Afterwards the console first shows "RSAKeyConvert.RSAPrivateKeyDotNet2Java: <DQ> element is missing from the XML key", and then the same NullReferenceException propagates. Second, RSAPublicKeyJava2DotNet given "abc!". Today it throws FormatException. Afterwards it logs "RSAKeyConvert.RSAPublicKeyJava2DotNet: key is not valid Base64 (4 characters): " followed by the framework's message, and rethrows the same FormatException.

I considered catching XmlException around LoadXml as well. XmlException already carries a line and position, though, and the change is meant to add context where the current exceptions have none. I left that call alone.

Tests should pin down that each failure mode still throws its current exception type: NullReferenceException for a missing element, FormatException for bad Base64 either as the whole string or inside one element, and InvalidCastException for a non-RSA PKCS#8 key. With Unity's LogAssert they should also expect the matching error text. A round trip of a valid 2048-bit key through both directions should produce no log output and the same strings as before.

@@ -31,8 +31,14 @@
     public static string RSAPrivateKeyJava2DotNet(string privateKey)
     {
         // Throws if the Base64 is malformed, if the bytes are not a PrivateKeyInfo, or if the cast
-        // fails because the key is not RSA with CRT parameters.
-        RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
+        // fails because the key is not RSA with CRT parameters. Bad Base64 and a wrong key type are
+        // logged before the exception propagates.
+        AsymmetricKeyParameter key = PrivateKeyFactory.CreateKey(DecodeBase64Key(privateKey, "RSAPrivateKeyJava2DotNet"));
+        if (!(key is RsaPrivateCrtKeyParameters))
+        {
+            Debug.LogError(string.Format("RSAKeyConvert.RSAPrivateKeyJava2DotNet: expected an RSA private key with CRT parameters but got {0}", key == null ? "null" : key.GetType().Name));
+        }
+        RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)key;
 
         // Exponent holds the public exponent and D the private one. ToByteArrayUnsigned drops the
         // sign byte a set top bit would need, so a 2048-bit modulus is 256 bytes, not 257.
@@ -59,15 +65,15 @@
         doc.XmlResolver = null;
         doc.LoadXml(privateKey);
         // Sign 1 reads each byte array as a positive value whatever its top bit. A missing element
-        // makes [0] null and throws NullReferenceException.
-        BigInteger m = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("Modulus")[0].InnerText));
-        BigInteger exp = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("Exponent")[0].InnerText));
-        BigInteger d = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("D")[0].InnerText));
-        BigInteger p = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("P")[0].InnerText));
-        BigInteger q = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("Q")[0].InnerText));
-        BigInteger dp = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("DP")[0].InnerText));
-        BigInteger dq = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("DQ")[0].InnerText));
-        BigInteger qinv = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("InverseQ")[0].InnerText));
+        // makes [0] null, is logged by name and still throws NullReferenceException.
+        BigInteger m = ReadXmlBigInteger(doc, "Modulus", "RSAPrivateKeyDotNet2Java");
+        BigInteger exp = ReadXmlBigInteger(doc, "Exponent", "RSAPrivateKeyDotNet2Java");
+        BigInteger d = ReadXmlBigInteger(doc, "D", "RSAPrivateKeyDotNet2Java");
+        BigInteger p = ReadXmlBigInteger(doc, "P", "RSAPrivateKeyDotNet2Java");
+        BigInteger q = ReadXmlBigInteger(doc, "Q", "RSAPrivateKeyDotNet2Java");
+        BigInteger dp = ReadXmlBigInteger(doc, "DP", "RSAPrivateKeyDotNet2Java");
+        BigInteger dq = ReadXmlBigInteger(doc, "DQ", "RSAPrivateKeyDotNet2Java");
+        BigInteger qinv = ReadXmlBigInteger(doc, "InverseQ", "RSAPrivateKeyDotNet2Java");
 
         // Arguments go in the order modulus, public exponent, private exponent, P, Q, DP, DQ,
         // InverseQ, which differs from the XML order.
@@ -84,8 +90,13 @@
     /// <returns></returns>
     public static string RSAPublicKeyJava2DotNet(string publicKey)
     {
-        // The cast fails for a public key that is not RSA.
-        RsaKeyParameters publicKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+        // The cast fails for a public key that is not RSA; the actual key type is logged first.
+        AsymmetricKeyParameter key = PublicKeyFactory.CreateKey(DecodeBase64Key(publicKey, "RSAPublicKeyJava2DotNet"));
+        if (!(key is RsaKeyParameters))
+        {
+            Debug.LogError(string.Format("RSAKeyConvert.RSAPublicKeyJava2DotNet: expected an RSA public key but got {0}", key == null ? "null" : key.GetType().Name));
+        }
+        RsaKeyParameters publicKeyParam = (RsaKeyParameters)key;
         return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
             Convert.ToBase64String(publicKeyParam.Modulus.ToByteArrayUnsigned()),
             Convert.ToBase64String(publicKeyParam.Exponent.ToByteArrayUnsigned()));
@@ -100,8 +111,8 @@
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(publicKey);
-        BigInteger m = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("Modulus")[0].InnerText));
-        BigInteger exp = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("Exponent")[0].InnerText));
+        BigInteger m = ReadXmlBigInteger(doc, "Modulus", "RSAPublicKeyDotNet2Java");
+        BigInteger exp = ReadXmlBigInteger(doc, "Exponent", "RSAPublicKeyDotNet2Java");
         // false marks the parameters as a public key.
         RsaKeyParameters pub = new RsaKeyParameters(false, m, exp);
         SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pub);
@@ -109,4 +120,40 @@
         return Convert.ToBase64String(serializedPublicBytes);
     }
 
+    // Decodes a Base64 DER key, logging which conversion got bad input before rethrowing.
+    // Only the length is logged, never the key text.
+    private static byte[] DecodeBase64Key(string key, string caller)
+    {
+        try
+        {
+            return Convert.FromBase64String(key);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("RSAKeyConvert.{0}: key is not valid Base64 ({1} characters): {2}", caller, key.Length, e.Message));
+            throw;
+        }
+    }
+
+    // Reads one RSAKeyValue element as a positive BigInteger, logging a missing element or bad
+    // Base64 by tag name. The exceptions thrown are the same as reading the element inline.
+    private static BigInteger ReadXmlBigInteger(XmlDocument doc, string tagName, string caller)
+    {
+        XmlNode node = doc.DocumentElement.GetElementsByTagName(tagName)[0];
+        if (node == null)
+        {
+            Debug.LogError(string.Format("RSAKeyConvert.{0}: <{1}> element is missing from the XML key", caller, tagName));
+        }
+        try
+        {
+            // A missing element still throws NullReferenceException here.
+            return new BigInteger(1, Convert.FromBase64String(node.InnerText));
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("RSAKeyConvert.{0}: <{1}> is not valid Base64: {2}", caller, tagName, e.Message));
+            throw;
+        }
+    }
+
 }
